The delete action in the CRM appointment list accepts a multiple selection but removes only the focused appointment. The question and the closing message both speak of one appointment, so a user who picks several believes they are all gone. Deleting should cover every selected appointment, along with its linked agenda record. When several are selected, the question should say how many. Appointments assigned by someone else must still be kept, without blocking the others, and the closing message should report both counts. Selected group headers do not count. Deleting a single appointment should read as it does today.

The delete handler starts by looking at the selection and then forgets about it. It checks that gridView1.SelectedRowsCount is not zero, asks whether to delete "la cita", and then takes gridView1.GetFocusedRow(). Everything after that concerns one object: the ownership check, the MarkAsDeleted call, the linked Appointments record and the "Cita Eliminada" message.

That mismatch matters because the form invites multiple selection. A menu handler calls gridView1.SelectAll(), so marking every row takes one click. After that, delete removes a single row, chosen by where the focus happens to be, and the wording gives no hint that the rest stay. The only way to clear ten appointments today is to go through the question ten times.

Take three selected rows with Id 4, 9 and 15, the current employee being 12. Row 4 has no IdRealiza, row 9 has IdRealiza 2 and UsuarioAsigna 12, and row 15 has IdRealiza 2 and UsuarioAsigna 7. With the focus on 9, the present code deletes 9 alone and says "Cita Eliminada". With the focus on 15, it refuses, because 7 is not 12, and deletes nothing, although 4 and 9 are both allowed.

With the new behaviour the focus stops mattering. The question reads "¿Está seguro de eliminar las 3 citas seleccionadas?", 4 and 9 go, 15 stays, and the closing message is "Citas eliminadas: 2. No eliminadas por estar asignadas por otra persona: 1". The user learns the size of the operation before agreeing to it, and the exact outcome afterwards.

I could have gone the other way and refused to delete while more than one row is selected. That would make the wording honest, but it would leave the repetitive work in place and turn select-all into a trap for this button. Working on the whole selection is what the existing zero check already suggests, so I extend the action instead of narrowing it.

The mixed selection needs a decision. Rejecting everything because one appointment belongs to another assigner is simple, but the user would then have to find the offending row by hand. Dropping the forbidden rows and carrying on is more useful, provided it is reported. The rule itself does not move: IdRealiza above 0 together with an UsuarioAsigna other than id_empleado_entra still protects a row. I only turn it into a small predicate, so that List.RemoveAll can apply it and hand back the number left out.

If nothing survives that rule, the operation is refused as before. For one appointment the existing text stays word for word, and it still comes after the question, so that path feels the same. For several I use a plural sentence, since "La Cita" would again describe something other than what was selected.

Resolving rows has its own trap. Row handles are positions in the view, and marking an entity as deleted probably takes it out of the bound list at once, which would shift the handles that follow. So I turn all handles into CrmActividades objects first, before the question is even asked, and never go back to the handles. The objects are the same ones the grid is bound to, so marking them should reach crmActividadesCollection1 just as the focused row does today.

Group headers are the other trap. When the grid is grouped, the selected handles can include header rows, which carry negative handles, and asking the grid for the row behind a header may well return an appointment the user never picked. I skip negative handles and null rows. A selection made only of headers therefore ends in "No hay datos para eliminar", the message an empty selection already gets, and the count in the question covers real appointments only.

The order of the writes stays as it is. IdAgenda has to be read before its row is marked, so I gather the ids above 0 while marking, call Save on the collection once, and only then load and delete each Appointments record. A single Save is better than one per row because the rows belong to one confirmed operation. If two appointments share an agenda id, the second load should simply find nothing, and the existing check on LoadByPrimaryKey covers that.

One weakness carries over. The agenda records are removed after the collection is saved, so a failure halfway leaves the remaining ones behind. That can already happen with one appointment; with several there can be more leftovers. Putting both saves in a transaction would be a separate change in how this form uses its data layer, so I leave it out.

For a single selected row the wording is the same from start to finish: same question, same title, same refusal, same "Cita Eliminada". The one subtle difference is that the selected row decides, not the focused one. The two normally coincide, and where they do not, the highlighted row is surely the one the user means. Callers elsewhere open this list for a client, a negocio or a presupuesto and preset its public values; the constructors and those fields are unaffected.

Two comments need care. The one on id_empleado_entra says the ownership check lives in the click handler, which stops being true once the rule has its own method, so it should name the new place. The summary at the top says which actions reload the list and is silent about deletion, so I add that deleting covers every selected row and saves without reloading.

A test should pin down the mixed case above, since it exercises the rule, the counts and the single save together. Beside it I want one selected row with the old texts, a selection made wholly of appointments assigned by others that deletes nothing, and a grouped grid where a header is selected together with its rows. It is also worth checking that an appointment without IdAgenda is deleted without touching Appointments, and that answering No leaves every row alone.

@@ -4,7 +4,8 @@
  * current employee and, for "mis citas", picks the start mode and whether the pending-assignment
  * toggle is shown. It then calls recarga. recarga builds a text filter from mis_citas, modo and
  * the employee's supervisor and area-responsible flags, then reloads the collection. The new,
- * modify and toggle actions all end by calling recarga. Cell drawing colours the priority and
+ * modify and toggle actions all end by calling recarga. Deleting covers every selected row and
+ * saves the collection without reloading it. Cell drawing colours the priority and
  * state columns by loading their rows for each drawn cell.
  */
 using System;
@@ -37,7 +38,7 @@
         public bool mis_citas = false;
         /// <summary>
         /// Stays -1 until Load resolves it from mainSGI.DependActual; it also drives the filters
-        /// and the ownership check in btneliminar_Click.
+        /// and the ownership check in asignadaPorOtro, applied to each row being deleted.
         /// </summary>
         private int id_empleado_entra = -1;
         /// <summary>
@@ -391,6 +392,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the appointments behind the selected rows. Group headers have negative handles
+        /// and are skipped, so only rows the user really picked are returned.
+        /// </summary>
+        private List<BusinessObjects.CrmActividades> citasSeleccionadas()
+        {
+            List<BusinessObjects.CrmActividades> citas = new List<BusinessObjects.CrmActividades>();
+            int[] selectedRowHandles = this.gridView1.GetSelectedRows();
+            for (int i = 0; i < selectedRowHandles.Length; i++)
+            {
+                if (selectedRowHandles[i] < 0)
+                {
+                    continue;
+                }
+                BusinessObjects.CrmActividades cita = (BusinessObjects.CrmActividades)gridView1.GetRow(selectedRowHandles[i]);
+                if (cita != null)
+                {
+                    citas.Add(cita);
+                }
+            }
+            return citas;
+        }
+
         private void seleccionarTodosToolStripMenuItem_Click(object sender, EventArgs e)
         {
             gridView1.SelectAll();
@@ -408,13 +432,20 @@
 
         private void btneliminar_Click(object sender, EventArgs e)
         {
-            if (gridView1.SelectedRowsCount == 0)
+            // The rows are resolved up front, because row handles can shift once rows are deleted.
+            List<BusinessObjects.CrmActividades> citas = citasSeleccionadas();
+            if (citas.Count == 0)
             {
                 MessageBox.Show("No hay datos para eliminar");
                 return;
             }
+            string pregunta = "¿Está seguro de eliminar la cita?";
+            if (citas.Count > 1)
+            {
+                pregunta = "¿Está seguro de eliminar las " + citas.Count.ToString() + " citas seleccionadas?";
+            }
             // Any answer other than No carries on, so closing the box counts as a yes.
-            if (MessageBox.Show("¿Está seguro de eliminar la cita?",
+            if (MessageBox.Show(pregunta,
                "Eliminar cita",
                System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows
                .Forms.DialogResult.No)
@@ -423,42 +454,66 @@
                 return;
             }
 
-            BusinessObjects.CrmActividades cab = new BusinessObjects.CrmActividades();
-            cab = (BusinessObjects.CrmActividades)gridView1.GetFocusedRow();
-            // An appointment assigned to someone (IdRealiza above 0) may only be deleted by the
-            // employee recorded in UsuarioAsigna.
-            if(cab.IdRealiza.GetValueOrDefault() > 0)
-            {
-                if (cab.UsuarioAsigna.GetValueOrDefault() != id_empleado_entra)
-                {
-                    mbox.msgbox("La Cita está asignada por otra persona diferente a usted, Imposible Realizar la Operación", false);
-                    return;
-                }
-
-            }
-
-            
-            BusinessObjects.Appointments appo = new BusinessObjects.Appointments();
-            // IdAgenda is read before the row is marked deleted. The linked Appointments record is
-            // removed after the collection saves, and only when the id is above 0 and the record
-            // loads.
-            int id_ag = cab.IdAgenda.GetValueOrDefault();
-            cab.MarkAsDeleted();
+            // Appointments assigned by somebody else are left out and counted; the operation is
+            // refused only when no other appointment remains.
+            bool varias = citas.Count > 1;
+            int num_asignadas = citas.RemoveAll(asignadaPorOtro);
+            if (citas.Count == 0)
+            {
+                mbox.msgbox(varias
+                    ? "Las Citas seleccionadas están asignadas por otra persona diferente a usted, Imposible Realizar la Operación"
+                    : "La Cita está asignada por otra persona diferente a usted, Imposible Realizar la Operación", false);
+                return;
+            }
+
+            // Each IdAgenda is read before its row is marked deleted. The linked Appointments
+            // records are removed after the collection saves, and only when the id is above 0 and
+            // the record loads.
+            List<int> agendas = new List<int>();
+            foreach (BusinessObjects.CrmActividades cita in citas)
+            {
+                int id_ag = cita.IdAgenda.GetValueOrDefault();
+                if (id_ag > 0)
+                {
+                    agendas.Add(id_ag);
+                }
+                cita.MarkAsDeleted();
+            }
             crmActividadesCollection1.Save();
-            if (id_ag > 0)
-            {
-                if (appo.LoadByPrimaryKey(id_ag))
+            foreach (int id_agenda in agendas)
+            {
+                BusinessObjects.Appointments appo = new BusinessObjects.Appointments();
+                if (appo.LoadByPrimaryKey(id_agenda))
                 {
                     appo.MarkAsDeleted();
                     appo.Save();
                 }
             }
 
-            MessageBox.Show("Cita Eliminada");
-
-
-
-
+            string aviso = "Cita Eliminada";
+            if (varias)
+            {
+                aviso = "Citas eliminadas: " + citas.Count.ToString();
+                if (num_asignadas > 0)
+                {
+                    aviso += ". No eliminadas por estar asignadas por otra persona: " + num_asignadas.ToString();
+                }
+            }
+            MessageBox.Show(aviso);
+
+
+
+
+        }
+
+        /// <summary>
+        /// An appointment assigned to someone (IdRealiza above 0) may only be deleted by the
+        /// employee recorded in UsuarioAsigna; true means the current employee is not that one.
+        /// </summary>
+        private bool asignadaPorOtro(BusinessObjects.CrmActividades cita)
+        {
+            return cita.IdRealiza.GetValueOrDefault() > 0
+                && cita.UsuarioAsigna.GetValueOrDefault() != id_empleado_entra;
         }
 
         private void btnmailing_Click(object sender, EventArgs e)
